When an imported bid package leaves out one item of its section base info, such as the agency name, none of the section's details reach its record, and the import says nothing. Whatever details the package does supply should be stored, with missing ones left as they were.

After the economic file is loaded, ImportZBFile takes the BidSectionBaseInfo node, queries the section record and fills five fields from five attributes. Each read goes straight to Value on the attribute indexer, which yields null for an absent attribute. One missing attribute therefore throws before Update is reached, and the empty catch discards the four values that were available.

Take a node with BidSectionName="Lot 1", ProjectClaim="A", ProjectNumber="P-7" and ProjectName="Bridge", but no AgencyName. Today the first four assignments run on the object in memory, the fifth throws, and nothing is saved. With the new lines the four values are assigned, WZhaoBiaoDL keeps what the query returned, and Update runs. With AgencyName="" the attribute exists, so the empty string is still copied, as it is now; only absence means skip.

I want the absence check in one small helper that hands the value to a setter delegate, rather than five repeated conditions. A helper returning a fallback would have to read each current field back from the entity, whereas the delegate only relies on the assignments the code already makes. Substituting an empty string would be worse, because it would erase stored details the package never mentioned. The helper deliberately does not check the node itself: if BidSectionBaseInfo is missing it still throws inside the try, and the record stays unchanged. The comment above the lookup lists a missing attribute among the cases that leave the record unchanged, so it has to be corrected.

If the node exists with none of the five attributes, Update now runs with no field assigned, which probably just rewrites the same record; that still has to be checked against the entity. ImportZBFile keeps its signature, so ZTBFileIntelEval, which calls it with only a path, is unaffected. Tests should pin down a full node, a node lacking one attribute, an attribute present but empty, and an absent node.

@@ -69,17 +69,27 @@
             try {
                 // If the node is absent, the indexer yields null and the attribute reads throw;
                 // the empty catch then leaves the section record unchanged, as it does for a
-                // missing attribute or a failed update.
+                // failed update. A missing attribute leaves only its own field as it was.
                 XmlNode zbgijs = doc.SelectNodes("ZbSection/BidSectionBaseInfo")[0];
                 // 按本次评标的标段 GUID（即 m_sBiaoDuanGuid）查找标段
                 PingBiao_BiaoDuan wherecount = PingBiao_BiaoDuan.QueryOne(ziEvalHelper.DBOperate, "", new DBCmdParameter { ParameterName = "BiaoDuanGuid", DbType = DbType.String, Value = ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid });
-                wherecount.WBiaoDuanMC = zbgijs.Attributes["BidSectionName"].Value;
-                wherecount.WXiangMuFZR = zbgijs.Attributes["ProjectClaim"].Value;
-                wherecount.WXiangMuBH = zbgijs.Attributes["ProjectNumber"].Value;
-                wherecount.WXiangMuMC = zbgijs.Attributes["ProjectName"].Value;
-                wherecount.WZhaoBiaoDL = zbgijs.Attributes["AgencyName"].Value;
+                CopySectionAttribute(zbgijs, "BidSectionName", v => wherecount.WBiaoDuanMC = v);
+                CopySectionAttribute(zbgijs, "ProjectClaim", v => wherecount.WXiangMuFZR = v);
+                CopySectionAttribute(zbgijs, "ProjectNumber", v => wherecount.WXiangMuBH = v);
+                CopySectionAttribute(zbgijs, "ProjectName", v => wherecount.WXiangMuMC = v);
+                CopySectionAttribute(zbgijs, "AgencyName", v => wherecount.WZhaoBiaoDL = v);
                 wherecount.Update(ziEvalHelper.DBOperate);
             } catch {
+            }
+        }
+
+        /// <summary>
+        /// Passes the named attribute's value to the setter; an absent attribute is skipped.
+        /// </summary>
+        private static void CopySectionAttribute(XmlNode p_node, string p_sName, Action<string> p_setValue) {
+            XmlAttribute attribute = p_node.Attributes[p_sName];
+            if (attribute != null) {
+                p_setValue(attribute.Value);
             }
         }
 
